Every grounded physics actor hops by the same fixed amount when the ground shakes, so a heavy object jumps exactly as high as a light one. Let each kind of actor decide how high it is bumped, including not at all, while existing actors keep today's hop.

When the ground shakes, an actor that is on the ground and in a physics state gets 10 added to position.Y and has onGround cleared, so the next physics step treats it as airborne and it falls back. The 10 is a literal in the body, so nothing about the actor's kind can influence it. A boulder-like prop and a small grenade get the same hop.

A subclass could probably override the whole shake handler, but it would then have to repeat the onGround and PhysicsState checks just to alter one number. An overridable value suits this class better: GetCharacterPhysicsInfo is already a virtual hook for per-actor differences, and Weapon overrides it. I add GroundShakeBumpHeight in the same spirit, returning 10 by default, and the handler reads it once. Callers and existing subclasses need no change.

The case that needs care is an actor that should not move. If the height were simply substituted, a value of 0 would leave position.Y alone but still clear onGround, so a resting actor would be handled as airborne without having been lifted. A negative value would push it below its resting height. I therefore return early for zero or less, before either field is touched, and the property's summary says so. I put no upper limit on the height; the bump does not check for a ceiling today, so anyone choosing a large value has to keep that in mind. The comment that mentions lifting by 10 also has to lose its number.

With a grounded idle actor at position.Y of 0, the present lines give 10 and onGround false, and the default still gives exactly that. An override of 4 gives 4 and onGround false, while an override of 0 leaves position.Y at 0 and onGround true. A test should pin down those three results, plus an actor outside a physics state staying put whatever its height is.

@@ -102,6 +102,18 @@
 			get
 			{
 				return defaultGroundFriction256;
+			}
+		}
+		
+		/// <summary>
+		/// How far a ground shake lifts this actor; positive is up, like Y coordinates.
+		/// Zero or less means that the actor stays on the ground, undisturbed.
+		/// </summary>
+		public virtual int GroundShakeBumpHeight
+		{
+			get
+			{
+				return 10;
 			}
 		}
 		
@@ -607,9 +619,14 @@
 			// Actors in non-physics states are left in place.
 			if(this.onGround && this.CurrentState is PhysicsActor.PhysicsState)
 			{
-				// Lifting by 10 and clearing onGround makes the next physics step treat the actor
+				int bumpHeight = GroundShakeBumpHeight;
+				// Without a lift, onGround must stay set, or a resting actor would turn airborne.
+				if(bumpHeight <= 0)
+					return;
+
+				// Lifting and clearing onGround makes the next physics step treat the actor
 				// as airborne, so it falls back and lands again.
-				position.Y += 10;
+				position.Y += bumpHeight;
 				onGround = false;
 			}
 		}
